The confirm-drop screen reads the device position only once, when it opens. After a user picks a place from search, or the first GPS lookup fails, the screen offers no way to re-detect the current position. The view needs a bindable action that does this.

The view model exposes commands for refresh, calling, cancelling, logging and going back, and the view probably binds its buttons to these. The drop location changes in only two ways. One is the single GPS lookup at the end of Init. The other is a pick on the location search page. The class already has a public SetCurrentLocationByGPS method that is meant to look the position up again and pass it on to ApplyLocation. Nothing wraps it in a command, so a button cannot call it through binding.

I want to expose it the same way as the other actions: a ReactiveCommand property with the same equality-guarded setter, built in the constructor next to the others. I use ReactiveCommand.CreateFromTask because the method is asynchronous. A Task-returning command also reports that it cannot execute while a lookup is running. That means repeated taps do not stack several five-second GPS waits, which the timer-based polling in this class does not guard against. I considered binding directly to SetCurrentLocationByGPS from code-behind, but every other action here goes through a command, and this one should too.

Nothing else needs to change. The failure handling stays as it is today. As far as I can tell, a null position probably shows the unknown-location popup and is then dropped by ApplyLocation, and an exception probably returns null with no popup. In both cases LocationText keeps its current value. The "LocationSelected" subscription made in Init is unaffected, so a later search pick still overrides a re-detected position.

Take a user who opens the screen, picks "Main St" from search and then taps the new button. Today that tap has nothing to bind to, and "Main St" stays as the drop location. With the command, the device position is looked up again and re-sent as "DropLocationUpdate", so the drop point goes back to where the phone is. A test should check three things: executing the command triggers a location lookup, a second execute while the first is pending is refused, and a null lookup result leaves LocationText unchanged.

@@ -104,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks the device position up again and applies it as the drop location, so a user can go
+    /// back to GPS after picking a place from search. Disabled while a lookup is still running.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UseCurrentLocationCommand
+    {
+        get => field;
+        set
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
     public ReactiveCommand<Unit, Unit> OnBackCommand
     {
         get => field;
@@ -205,6 +221,7 @@
         CancelCommand = ReactiveCommand.CreateFromTask(CancelRequest);
         LogCallRoadsideNumberCommand = ReactiveCommand.Create(ExecuteLogCallRoadsideNumberCommand);
         OnBackCommand = ReactiveCommand.Create(ExecuteBackCommand);
+        UseCurrentLocationCommand = ReactiveCommand.CreateFromTask(SetCurrentLocationByGPS);
     }
 
     public override void ViewIsAppearing(object sender, EventArgs e)
